The line width a gauge or badge is drawn with depends on what was drawn before it. In `DrawNode` the pin tab and its icon use whatever width the surface still holds, while the circle gets 1.5. `DrawBadge` sets a width only for thin tinted badges, and both methods leave their width behind for the next drawing.

The whole gauge should be stroked at 1.5, pin included. Badges without a width of their own should use the surface's width, and both methods should hand that width back unchanged. `DrawNode` should also read as three separate steps: pin, circle and state mark. Colors, geometry and layers stay as they are.

The surface is a stateful drawing target: stroke color, fill color and stroke width are set on it, and each shape picks them up. Both drawing methods set their colors before every shape, so color never depends on history. Stroke width is treated differently, and that is where the trouble starts.

In `DrawNode` the pin block comes first. It sets `StrokeColor` and `FillColor`, adds the round rectangle, glows it, switches to white and paints the pin glyph. Only after that block does the method assign `StrokeWidth = 1.5f`. The circle and the state mark therefore always get 1.5, while the tab and pin glyph get whatever the surface held on entry. Nothing there suggests the difference is intended; the assignment just sits too late in a long method.

`DrawBadge` has the same weakness in another form. The only width it sets is 0.75, in the branch for a badge that is not solid, not selected and not `Plain`. Every other badge takes the incoming width. Since nothing resets the 0.75, one thin badge thins all that follow until something else sets a width. Another part of `ForceLayout` places badge rectangles offset by `frameCount * size`, so a node probably has several badges in a row, which is exactly when this shows.

Two sequences make it concrete. Suppose the surface holds 0.75 and a gauge with `ShowPin` is drawn. Today the tab and pin glyph are stroked at 0.75, the circle at 1.5, and the surface is left at 1.5. With the new code all of them are stroked at 1.5 and the surface is back at 0.75 afterwards.

Now suppose the surface holds 1 and two badges follow: an unselected, non-solid `Rounded` one, then a solid one. Today the first is drawn at 0.75 and so is the second. With the new code the first is still 0.75, the width returns to 1, and the solid badge is drawn at 1. Reverse the order and today's solid badge already gets 1, which shows that the result depends on order alone.

For badges I consider giving the ordinary case a fixed width too. That would settle the order problem, but these lines give no number for it, and inventing one would change badges that look right today. The width the surface arrives with is the value they already use when nothing has disturbed it, so remembering and restoring it is the smaller and more faithful choice.

For the gauge the number is already there. The 1.5 is marked as the frame size, and the pin tab is part of the same figure in the same color, so I apply it to the whole gauge. The visible consequence is that a pin stroked at some other width today comes out at 1.5.

I restore only the width, not the colors. Both methods assign both colors before they draw, so a leftover color does no harm between them, and code that runs afterwards may conceivably rely on the last color set. Restoring colors would change more than the problem calls for. Other drawing that follows a gauge and happens to inherit 1.5 will now get the earlier width; that is the intent, but it is still worth checking by eye.

Timing matters, because the width must not be put back before a shape has used it. The present pin code already switches the colors to white immediately after `DrawOn(4)` on the tab, and that only works if the shape has taken its colors by then. Width is probably captured at the same moment. In the new code it is restored only after the last `Paint` or `DrawOn` of each method, which follows the same pattern.

Moving one assignment up would cure the pin, but I also want to split `DrawNode`. It computes pin geometry even when no pin is shown, and it decides on the state mark in two places, first through `showState` and later by clearing it when `SuppressIndicator` is set. That arrangement is how a width set for one part came to miss another. With `DrawPinTab`, `DrawGaugeCircle` and `DrawStateMark`, the method becomes a short sequence with the width set above it and put back below it.

Each step asks the gauge for its center from `origin` instead of receiving it. That costs up to three `GetCenter` calls instead of one, which is probably trivial, and it lets each step stand alone. The mark step works out its size as scale times 1.2 times `SelectedScale`, the same product as now. With scale 2 and `SelectedScale` 1, the disc radius stays 2 and the glyph size 2.4.

The combined condition keeps the present meaning: a default state draws no mark, `SuppressIndicator` hides any mark, and a state other than `Passed` or `Failed` gets only the disc. Those two are separate equality tests today, so at most one can hold, and `else if` says the same thing. White is already the stroke color when the disc is painted, so setting it again for each glyph is unnecessary.

In `DrawBadge` the animated path returns early, which would skip the restore. I turn it into an `if` and `else`, so exactly one of glow or paint runs and both reach the final assignment. A hidden badge still returns before the width is even read, and an instance that is not a `GaugeNode` still leaves the surface alone. I use no `finally`: if the surface throws halfway through, that frame is probably lost anyway, and these methods have no exception handling to match.

Both methods are private and keep their signatures, so callers need no change. A test should use a surface that records the width for each shape. It should pin down that a pinned gauge entered at 0.75 records 1.5 throughout and leaves 0.75, that a solid badge records the same width before and after a thin one, and that the animated path restores it too. A suppressed `Passed` gauge should record only its circle, plus the tab and pin glyph if it has them.

@@ -5,6 +5,8 @@
  * UpdateLayout fills the footer, body and label sizes only while they are still zero, so later
  * calls keep earlier results. DrawBadge sets the surface colors, gets its outline from
  * CreateShape, and then either paints it or glows it with the style from ResolveStyle.
+ * DrawNode and DrawBadge both leave the surface's stroke width as they found it, so the order
+ * in which nodes and badges are drawn does not change how thick their lines are.
  */
 using System.Collections.Generic;
 using CoreFx.System.Drawing;
@@ -26,8 +28,28 @@
             GaugeNode gauge = this as GaugeNode;
             if (gauge == null) return;
 
-            // The glyph size follows the surface scale, so the pin, check and cross icons grow
-            // with zoom.
+            // The whole gauge is stroked at one width. It is set before the first step and the
+            // previous width is put back after the last one.
+            var previousWidth = surface.StrokeWidth;
+            surface.StrokeWidth = 1.5f;  // 枠のサイズ
+
+            if (gauge.ShowPin)
+                DrawPinTab(surface, gauge, origin, color);
+
+            DrawGaugeCircle(surface, gauge, origin, color);
+
+            // Any state other than the default value shows an indicator, unless SuppressIndicator
+            // turns it off.
+            if (gauge.State != default && !SuppressIndicator)
+                DrawStateMark(surface, gauge, origin, color);
+
+            surface.StrokeWidth = previousWidth;
+        }
+
+        /// <summary>ピンのタブとアイコンを描画します</summary>
+        private void DrawPinTab(RenderSurface surface, GaugeNode gauge, ColorValue origin, Cursors color)
+        {
+            // The glyph size follows the surface scale, so the pin icon grows with zoom.
             var glyphSize = surface.Scale * 1.2f;
             var radius = gauge.Radius;
             var center = gauge.GetCenter(origin);
@@ -37,62 +59,62 @@
             // past the circle's center.
             var pinBounds = new RectangleF(center.X - radius - margin * 2f, center.Y - margin, radius + margin * 3f, margin * 2f);
 
-            if (gauge.ShowPin)
-            {
-                surface.StrokeColor = color;
-                surface.FillColor = color;
-
-                surface
-                    .AddRoundRect(pinBounds, margin, 0f)
-                    .Glow(pinBounds, 0f, BlendMode.Normal)
-                    .WithEffect(Host.Resolve<HighlightEffect>().Create(gauge, Host as AnimatedLayer, true))
-                    .DrawOn(4);
-
-                // After the tab is drawn in the node color, the colors switch to white so the pin
-                // glyph shows on top of it.
-                surface.StrokeColor = Cursors.White;
-                surface.FillColor = Cursors.White;
-                Glyphs.Default.DrawPin(center.X - margin - radius, center.Y, glyphSize, surface)
-                    .Paint(4);
-            }
-
-            // Any state other than the default value shows an indicator, unless SuppressIndicator
-            // clears it below.
-            bool showState = gauge.State != default;
-
-            surface.StrokeWidth = 1.5f;  // 枠のサイズ
             surface.StrokeColor = color;
             surface.FillColor = color;
-            if (SuppressIndicator)
-                showState = false;
+
+            surface
+                .AddRoundRect(pinBounds, margin, 0f)
+                .Glow(pinBounds, 0f, BlendMode.Normal)
+                .WithEffect(Host.Resolve<HighlightEffect>().Create(gauge, Host as AnimatedLayer, true))
+                .DrawOn(4);
+
+            // After the tab is drawn in the node color, the colors switch to white so the pin
+            // glyph shows on top of it.
+            surface.StrokeColor = Cursors.White;
+            surface.FillColor = Cursors.White;
+            Glyphs.Default.DrawPin(center.X - margin - radius, center.Y, glyphSize, surface)
+                .Paint(4);
+        }
+
+        /// <summary>ゲージの円を描画します</summary>
+        private void DrawGaugeCircle(RenderSurface surface, GaugeNode gauge, ColorValue origin, Cursors color)
+        {
+            var radius = gauge.Radius;
+            var center = gauge.GetCenter(origin);
+
+            surface.StrokeColor = color;
+            surface.FillColor = color;
 
             surface
                 .AddCircle(center, radius)
                 .Shade(center, radius, BlendMode.Normal, default(ShadowStyle?))
                 .WithEffect(Host.Resolve<HighlightEffect>().Create(gauge, Host as AnimatedLayer, false))
                 .DrawOn(4);
-
-            if (showState)
-            {
-                surface.FillColor = color;
-                surface.StrokeColor = Cursors.White;
-                // This inner disc is the background for the check or cross drawn next.
-                surface.AddCircle(center, surface.Scale * SelectedScale).Paint(4);
-
-                // Passed and Failed are tested separately, so other non-default states get only
-                // the disc.
-                if (gauge.State == GaugeState.Passed)
-                {
-                    surface.StrokeColor = Cursors.White;
-                    Glyphs.Default.DrawCheck(center.X, center.Y, glyphSize * SelectedScale, surface)
-                        .Paint(4);
-                }
-                if (gauge.State == GaugeState.Failed)
-                {
-                    surface.StrokeColor = Cursors.White;
-                    Glyphs.Default.DrawCross(center.X, center.Y, glyphSize * SelectedScale, surface)
-                        .Paint(4);
-                }
+        }
+
+        /// <summary>ゲージの状態を示すマークを描画します</summary>
+        private void DrawStateMark(RenderSurface surface, GaugeNode gauge, ColorValue origin, Cursors color)
+        {
+            var center = gauge.GetCenter(origin);
+            // The disc and the mark both follow the surface scale, so they grow with zoom.
+            var discRadius = surface.Scale * SelectedScale;
+            var markSize = surface.Scale * 1.2f * SelectedScale;
+
+            surface.FillColor = color;
+            surface.StrokeColor = Cursors.White;
+            // This inner disc is the background for the check or cross drawn next.
+            surface.AddCircle(center, discRadius).Paint(4);
+
+            // Only Passed and Failed have a mark; other non-default states get only the disc.
+            if (gauge.State == GaugeState.Passed)
+            {
+                Glyphs.Default.DrawCheck(center.X, center.Y, markSize, surface)
+                    .Paint(4);
+            }
+            else if (gauge.State == GaugeState.Failed)
+            {
+                Glyphs.Default.DrawCross(center.X, center.Y, markSize, surface)
+                    .Paint(4);
             }
         }
 
@@ -153,11 +175,19 @@
             // when selected, or the tint at alpha 192 with a thinner stroke for any shape other
             // than Plain.
             if (kind == BadgeKind.Hidden) return;
+
+            // Only the tinted branch below sets a stroke width. Every other badge uses the width
+            // the surface came in with, so that width is kept here and put back at the end.
+            var previousWidth = surface.StrokeWidth;
             if (kind != BadgeKind.Solid)
             {
                 surface.FillColor = Cursors.Gray;
                 if (isSelected) surface.FillColor = Cursors.FromArgb(255, Palette.Accent);
-                else if (shape != ThoughtModel.ShapeKind.Plain) { surface.StrokeWidth = 0.75f; surface.FillColor = Cursors.FromArgb(192, tintColor); }
+                else if (shape != ThoughtModel.ShapeKind.Plain)
+                {
+                    surface.StrokeWidth = 0.75f;
+                    surface.FillColor = Cursors.FromArgb(192, tintColor);
+                }
             }
             else surface.FillColor = fillColor;
             // A faded badge halves the current alpha with integer division, so 255 becomes 127.
@@ -171,12 +201,16 @@
                 badge.Gradient(1, Palette.MarkStart, Palette.MarkEnd);
             if (animate)
             {
-                // Animated badges are glowed with the node's resolved style and return early, so
-                // Paint is not also called.
+                // Animated badges are glowed with the node's resolved style instead of being
+                // painted.
                 badge.Glow(bounds, spread, BlendMode.Normal).WithEffect(ResolveStyle()).DrawOn(layer);
-                return;
-            }
-            badge.Paint(layer);
+            }
+            else
+            {
+                badge.Paint(layer);
+            }
+
+            surface.StrokeWidth = previousWidth;
         }
 
         /// <summary>形状の種類に応じた図形を作成します</summary>
